The navigation button stack can only be operated with the mouse. A user can put keyboard focus on a button, but Up and Down do nothing to the selection, and Home and End have no meaning there, so switching pages without a mouse is awkward.

While the stack has focus, Up and Down should select the previous or next button, stopping at the ends, and Home and End the first or last. Disabled buttons are skipped, focus follows the selection, and SelectedButtonChanged fires as it does for a click. Clicking and SelectButton must behave exactly as they do today.

The control has two ways to change the selection today. One is btn_Click, which compares each entry's Button with the sender. The other is SelectButton, which compares each entry's Name with a string. Nothing in either of them concerns the keyboard. The comment on SelectedButton says the same thing: the value is the last entry chosen by a click or by SelectButton, and null until then.

What happens on an arrow key is therefore whatever Windows Forms does by default. A UserControl is a container control, and its dialog key handling treats arrows as a request to move focus among the child controls. Focus can move, but no Selected flag changes, SelectedButton stays as it was and SelectedButtonChanged is not raised. For a control whose purpose is to choose a page, that leaves focus on one button and the selection on another.

ProcessDialogKey is the natural hook. A focused child passes a dialog key up to its parent, so overriding the method on the stack catches the key before the container's own focus movement runs. The alternative is a KeyDown handler on each button, but buttons usually do not receive arrow keys through KeyDown, because those are claimed earlier as dialog keys. It would also mean hooking and unhooking one more event per button as the collection changes, which the override avoids altogether.

The second design question is the selection loop. The bodies of btn_Click and SelectButton match line for line apart from the condition: both compute fire, set Selected, record SelectedButton, clear the others and raise the event. A keyboard path would be a third copy. I prefer one private method that takes the condition as a Predicate, with the click, the name lookup and the keyboard each supplying their own test. The loop stays where the click code has it, so its order of operations is preserved.

Passing a condition, not a single entry, matters for SelectButton. If two entries share a name, the present loop marks both as selected and the last one ends up in SelectedButton. If no entry has the name, every button is cleared, SelectedButton keeps its old value and nothing is raised. A helper that accepted one target entry would have to change the first case or treat the second one specially. With a predicate both outcomes come out of the same loop as before, and the summary above SelectButton stays true.

Next is where a step starts from. I take the index of the button that has focus, and only if none has it do I fall back to the position of SelectedButton. After a click the two normally agree, but a user who reaches the stack with Tab may land on a button that is not selected, and Down should then go to the one below the visible focus. The fallback also copes with a null SelectedButton, or one that has since left the collection, because IndexOf then gives -1.

That -1 needs a sensible meaning in both directions. Down looks at current plus one, which is 0, so it starts at the first button. For Up, subtracting one from -1 would give -2 and find nothing, so I substitute Buttons.Count when there is no current position and start from the last button. Home and End do not depend on the current position: they search from index 0 going forward and from the last index going backward.

Disabled buttons need care, because a disabled control does not take a click, and the keyboard should not be a way round that. The search keeps stepping in its direction while the index is inside the list and the button there is not Enabled. It returns either a usable index or one just outside the list, and the caller checks both bounds before doing anything. If everything further on is disabled, the selection simply stays put.

Take three enabled buttons with the second one focused and selected, so the current index is 1. Today Down at most moves focus; the selection remains on the second button and no event is raised. With the new handling the search starts at 2, finds that button enabled, focuses it and selects it. SelectedButton becomes the third entry and SelectedButtonChanged fires once. A second Down searches from 3, which is not less than the count of 3, so nothing is selected and nothing fires.

With four buttons of which the third is disabled, Down from index 1 passes over 2 and lands on 3, and Up from 3 goes back to 1. If focus has been tabbed to the first button while the second is still selected, Down targets the second. Focus moves there, but since that button is already selected, fire stays false and no event is raised. That matches clicking the current selection today, which also raises nothing.

At either end the key still counts as handled. If the override handed it to the base class instead, the container would probably wrap focus round to the other end, and focus and selection would separate again, which is the very thing I want to prevent. Any other key goes to the base unchanged. The same is true of the four keys combined with Shift, Control or Alt, since the modifier is part of keyData and the value no longer equals the plain key.

The order of focus and selection is deliberate. I focus the target before running the selection loop, because SelectedButtonChanged is raised at the end of that loop. A handler that reacts by putting focus on the page it has just shown then has the last word. If focus were set afterwards, the stack would take it straight back. The main form subscribes to this event and should need no change, because it gets the same sender and the same argument as for a click.

Several comments have to follow the code. The note on the backing delegate speaks of both selection paths testing it, while there will be a single place that raises the event. The SelectedButton summary and the description at the top of the file name only the click and SelectButton. The remark beside the raise talks about the clicked button, although a key press or a name can equally bring control there.

A test can derive from the control to reach the protected method, add a few entries and send it keys directly, since the SelectedButton fallback means focus is not strictly required. I would pin down the steps in both directions, the stop at each end, Home and End, skipping a disabled button, and the start with nothing selected. Event counts belong there as well: one for a real move and none for a key at the end. For the shared loop I would fix the cases of a duplicate name and an unknown name, so that SelectButton demonstrably keeps its results.

@@ -3,7 +3,8 @@
  * vertical stack inside a user control. PageNavigateButtonCollection raises Changed after every
  * insert, remove, set or clear. PageNavigateButtons listens to that event and to its own resizes,
  * and each time calls ArrangeButtons, which drops child controls no longer in the list, positions
- * the rest and pins the control's height. A click on a button, or SelectButton by name, marks the
+ * the rest and pins the control's height. A click on a button, the Up, Down, Home and End keys
+ * while the stack has focus, or SelectButton by name, marks the
  * matching entries selected, clears the others, records SelectedButton and raises
  * SelectedButtonChanged only when the selection moved. Setting any of the six color properties
  * copies all of them to the buttons present at that moment.
@@ -144,7 +145,7 @@
 	{
 		#region SelectChangedButtonHandler
 		/// <summary>
-		/// Null until a handler is added; both selection paths test it before raising.
+		/// Null until a handler is added; SelectMatching tests it before raising.
 		/// </summary>
 		private SelectedButtonChangedHandler _selectedButtonChanged=null;
 		public event SelectedButtonChangedHandler SelectedButtonChanged
@@ -162,8 +163,8 @@
 
 		#region SelectedButton
 		/// <summary>
-		/// Last entry chosen by a click or SelectButton; null until then, and a SelectButton name
-		/// that matches nothing leaves it unchanged.
+		/// Last entry chosen by a click, the keyboard or SelectButton; null until then, and a
+		/// SelectButton name that matches nothing leaves it unchanged.
 		/// </summary>
 		public PageNavigateButton SelectedButton
 		{
@@ -299,16 +300,24 @@
 		#endregion Buttons
 
 		/// <summary>
-		/// Compares each entry's Button with sender; only the clicked one is selected and all
-		/// others are cleared.
+		/// Selects the entry whose Button is the clicked sender.
 		/// </summary>
 		private void btn_Click(object sender,EventArgs e)
+		{
+			SelectMatching(nb => nb.Button.Equals(sender));
+		}
+
+		/// <summary>
+		/// Selects every entry that match accepts and clears all others; the last accepted one
+		/// becomes SelectedButton. If none is accepted, SelectedButton keeps its value.
+		/// </summary>
+		private void SelectMatching(Predicate<PageNavigateButton> match)
 		{	
 			bool fire=false;
 
 			foreach(PageNavigateButton nb in Buttons)
 			{
-				if(nb.Button.Equals(sender))
+				if(match(nb))
 				{
 					//fire event if selected is changed
 					fire=fire|| !nb.Button.Selected;
@@ -325,8 +334,8 @@
 				}
 			}
 
-			// fire is true only if the clicked button was not already selected, so clicking the
-			// current selection raises nothing.
+			// fire is true only if a matching button was not already selected, so choosing the
+			// current selection again raises nothing.
 			if(fire && _selectedButtonChanged!=null)
 			{
 				_selectedButtonChanged(this,SelectedButton);
@@ -462,33 +471,77 @@
 		/// </summary>
 		public void SelectButton(string btnName)
 		{
-			bool fire=false;
-
-			foreach(PageNavigateButton nb in Buttons)
-			{
-				if(nb.Name==btnName)
-				{
-					//fire event if selected is changed
-					fire=fire|| !nb.Button.Selected;
-					//select button
-					nb.Button.Selected=true;
-
-					//set selected button
-					SelectedButton=nb;
-				}
-				else
-				{
-					//only one can be selected
-					nb.Button.Selected=false;
-				}
-			}
-
-			// Raised at most once per call, with SelectedButton as the argument.
-			if(fire && _selectedButtonChanged!=null)
-			{
-				_selectedButtonChanged(this,SelectedButton);
-			}
-		}
+			SelectMatching(nb => nb.Name==btnName);
+		}
+
+		#region Keyboard navigation
+		/// <summary>
+		/// Up and Down step one button, Home and End go to the first and last; disabled buttons
+		/// are skipped. Other keys, and these with a modifier, keep their normal handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int current=GetCurrentIndex();
+			int target;
+
+			switch(keyData)
+			{
+				case Keys.Down:
+					target=FindEnabledButton(current+1,1);
+					break;
+				case Keys.Up:
+					target=FindEnabledButton((current<0 ? Buttons.Count : current)-1,-1);
+					break;
+				case Keys.Home:
+					target=FindEnabledButton(0,1);
+					break;
+				case Keys.End:
+					target=FindEnabledButton(Buttons.Count-1,-1);
+					break;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+
+			if(target>-1 && target<Buttons.Count)
+			{
+				// Focus moves first, so a SelectedButtonChanged handler can still move it on.
+				PageNavigateButton pbtn=Buttons[target];
+				pbtn.Button.Focus();
+				SelectMatching(nb => nb==pbtn);
+			}
+
+			// Handled at the ends too; the base class would move focus without the selection.
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the focused button, else of SelectedButton, else -1.
+		/// </summary>
+		private int GetCurrentIndex()
+		{
+			for(int i=0;i<Buttons.Count;i++)
+			{
+				if(Buttons[i].Button.Focused)
+				{
+					return i;
+				}
+			}
+			return Buttons.IndexOf(SelectedButton);
+		}
+
+		/// <summary>
+		/// First enabled button from index on in the direction of step; the result lies outside
+		/// the list if there is none.
+		/// </summary>
+		private int FindEnabledButton(int index,int step)
+		{
+			while(index>-1 && index<Buttons.Count && !Buttons[index].Button.Enabled)
+			{
+				index+=step;
+			}
+			return index;
+		}
+		#endregion Keyboard navigation
 
 
 		// Clean up any resources being used.
